The hold handler tests only assert inside the response callback. If the handler never responds for some outcome, or responds twice, every test still passes. Each outcome (not found, not allowed, failed, succeeded) should be checked to deliver exactly one response.

Each test builds a verification action and hands the handler a callback that runs it. All the assertions live inside that callback, so they only run if the handler calls back. If a branch forgets to respond, for example the failure path inside the Hold callback, ButFailed runs no assertion at all and passes. A branch that sends two responses, say an error and then a fall-through success, would also pass unless the second response happened to break an assertion. Nothing in the class counts how many responses come back.

I don't want to edit the four existing tests. Each one asserts the content of a single response, and adding counters to each would spread the same bookkeeping four times. Instead I'll add a small private helper that sends a request for a given callId through the shared instance and returns how many responses came back. One new test then loops over callIds 1 to 4 and asserts that each produces exactly one response. The shared lookup in Setup already maps each of those ids to a distinct outcome, and the CallObj mock completes Hold synchronously. So the count is settled by the time HandleRequest returns, assuming the handler responds on the calling thread, which the existing tests probably rely on already.

The helper keeps the existing request as a template through TestUtility.ConvertObjectToTypeAgain. It sets requestId to "count-" plus the id so responses stay distinguishable, and sets data.callId the same way the other tests do. Nothing is added to the shared mock, so the other tests are unaffected. The assertion message includes the callId, so a failure names the outcome that went wrong.

Here is the difference. If the handler silently dropped the response when Hold reports an exception, ButFailed passes today. The new test fails with expected 1, actual 0, and the message "callId 3". If the success path answered twice, it fails with actual 2 for "callId 4". With correct handling, each id yields 1 and the test passes.

@@ -60,6 +60,21 @@
             return call.Object;
         }
 
+        /// <summary>
+        /// Sends a hold request for the given callId and returns how many responses the handler
+        /// delivered. Hold completes synchronously, so the count is final on return.
+        /// </summary>
+        private static int CountResponses( int callId )
+        {
+            int responses = 0;
+            instance.HandleRequest( ( res ) => responses++, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>( request, ( r ) =>
+            {
+                r.requestId = "count-" + callId;
+                r.data.callId = callId;
+            } ) );
+            return responses;
+        }
+
         [TestMethod( "Is Matching Request Type" )]
         public void MatchingRequestType()
         {
@@ -172,5 +187,15 @@
                 r.data.callId = 4;
             } ) );
         }
+
+        [TestMethod( "Every outcome responds exactly once" )]
+        public void RespondsOnce()
+        {
+            // callIds 1 to 4 cover not found, not allowed, failed and succeeded.
+            for ( int callId = 1; callId <= 4; callId++ )
+            {
+                Assert.AreEqual( 1, CountResponses( callId ), "callId " + callId );
+            }
+        }
     }
 }
